Remapping a key on the controls panel never checks whether that key is already in use. If you give an action a key that another action already holds, in the same layout or in the other one, both actions now fire on one press, and one player can end up driving the other. Saved layouts that already contain such clashes load as they are. A key should belong to one action only. Taking a used key should hand the displaced action the old key, so no action is left unbound. Clashing saved layouts should fall back to the defaults. Menus need a way to read a layout's current key for an action, so they can refresh a label that changed as a side effect.

The class keeps two keyboard layouts in memory. Each layout maps action names to Rewired key names, and each has an assigned player. Apply pushes them into the Rewired keyboard maps of the players they are assigned to and turns off the keyboard maps of the other players. ReplaceKeyboardMapping polls the first key going down, converts its KeyCode name into Rewired's spaced form and writes it straight into mappings[category][input]. It never looks at what the other actions in either dictionary hold.

That is the gap. Suppose layout 0 has "Fire" on "Space" and layout 1 has "Fire" on "Right Control", and the user gives layout 0's Fire the Right Control key. Today mappings[0]["Fire"] and mappings[1]["Fire"] both become "Right Control". After Apply, the two players who own the layouts both fire on one press. The same happens inside one layout: two of a player's actions can share a key, and nothing in the class refuses or repairs it.

Saved data has the same weakness. LoadKeyboardMapping reads every action's key from PlayerPrefs with the default as fallback and applies the result unchecked. A layout saved with a clash comes back with the clash.

I want a key to have one owner across both layouts. Two remedies suggest themselves. One is to refuse the new key and return an empty string, which the method already does when no key is down. The other is to swap. Refusing forces the user to free the key elsewhere first, which is tedious on a panel where keys are changed one at a time. It would also overload the empty result, which callers already read as "nothing pressed". Swapping keeps every action bound and the result meaningful, so I swap. The action that held the key takes the remapped action's previous key.

To find the holder I add a private lookup. It walks both layouts and returns the layout index and action name of the first entry whose value equals the key, ignoring case, or -1 when nobody holds it. I compare ignoring case because the dictionaries themselves ignore case on their keys. Key names that came from Rewired's elementIdentifierName and names built by the regex may also differ in case.

In ReplaceKeyboardMapping I keep the previous key before writing. If the holder is another action, in this layout or the other, it gets that previous key, and then the new key is written as before. When the user presses the key the action already has, the lookup finds the action itself, so there is nothing to swap and the result is the same as today.

With the example above, the new code writes "Space" into layout 1's Fire and "Right Control" into layout 0's Fire. The return value is still "Right Control". A same-layout case works the same way. If layout 0 has "Jump" on "Up Arrow" and "Fire" on "Space", giving Jump the Space key leaves Fire on "Up Arrow".

For loading I need a uniqueness check. A private helper fills a HashSet of key names, ignoring case, across both layouts and reports true at the first key that cannot be added. It skips empty values, so unbound actions do not count as sharing a key. HashSet lives in System.Collections.Generic, which the class already imports.

There is a trap here. The defaults come from whatever the Rewired maps hold when the game starts. If those defaults already share a key, perhaps one pause key for both players, a bare check would reset every user's layout on every load, forever. So InitDefaults records once whether the default layouts clash. It can do this at the end of its loop, where mappings are still exact copies of the defaults. LoadKeyboardMapping then falls back to default keys only when the defaults are clean and the loaded layouts are not. The fallback resets keys only, not assignments. It happens before Apply, so the Rewired maps never see the clashing keys. The prefs keep the old values until the next save overwrites them, and the stored format does not change.

The swap leaves one edge case with clashing defaults. If two actions share a key and a third action takes it, only the first holder found gets the old key. The other keeps the shared key, as it does today. Layout order, then dictionary enumeration order, decides which holder comes first. I accept this, because it only arises when the designer's own maps share keys.

A swap changes a second action's key, and today the caller only learns the one key it asked for. GameManager.GetButtonName probably reads from the Rewired maps that Apply rewrites, so labels built from it may already be right. Still, a menu that caches the returned string per action would show a stale label. I add a small public reader for one action's current key in one layout. It returns an empty string when the layout has no such action, so the menus can refresh. Whether Menu and PauseMenu need to call it still has to be checked on their side. Nothing they call today changes signature.

ResetKeyboardMapping, SwitchKeyboard and SaveKeyboardMapping stay as they are. Reset copies the defaults, which either have no clash or carry their designed one. Save writes whatever the dictionaries hold.

The file's opening comment describes the layouts, so I add a sentence saying a key has one owner and a taken key is handed over. The comment on ReplaceKeyboardMapping gains the same point, so neither comment stays silent about the swap.

A test should pin down several cases. A cross-layout swap after ResetKeyboardMapping(false): the displaced action reads back the taken action's old key. The same swap within one layout. Pressing the key an action already holds changes nothing else. A load of prefs where two actions share a key, with clean defaults, comes back with default keys but the saved assignments. Polling a real key down is awkward in a test, so the load path and the reader are the easiest to cover directly.

@@ -4,6 +4,7 @@
 using Rewired;
 
 // The two keyboard layouts of the controls panel ("maps" 0 and 1): the player (1..4) each one drives and the key of each action.
+// A key belongs to one action of one layout at most: an action taking a key in use hands its old key to the action that held it.
 // They are written into the players' Rewired keyboard maps (where GameManager.GetButtonName reads the keys) and kept in PlayerPrefs.
 public static class Remapping
 {
@@ -11,6 +12,8 @@
 	private static int[] assignements = { 1, 2 };
 	private static Dictionary<string, string>[] default_mappings;
 	private static Dictionary<string, string>[] mappings = new Dictionary<string, string>[2];
+	// whether the default layouts already give one key to two actions
+	private static bool default_conflicts;
 
 	private static string string_assignement = "KeyboardAssignement";
 	private static string string_mapping = "KeyboardMapping";
@@ -18,6 +21,41 @@
 	private static IList<ControllerMap> GetMaps(int player)
 	{
 		return ReInput.players.GetPlayer("Player" + player).controllers.maps.GetMaps(ControllerType.Keyboard, 0);
+	}
+
+	// The layout holding "key" and, in "action", the action it drives there; -1 and null when no action of either layout has it
+	private static int FindKey(string key, out string action)
+	{
+		for (int m = 0; m < 2; ++m)
+		{
+			foreach (KeyValuePair<string, string> pair in mappings[m])
+			{
+				if (string.Equals(pair.Value, key, System.StringComparison.OrdinalIgnoreCase))
+				{
+					action = pair.Key;
+					return m;
+				}
+			}
+		}
+		action = null;
+		return -1;
+	}
+
+	// Whether one key drives two actions, in one layout or across both
+	private static bool HasConflicts()
+	{
+		HashSet<string> keys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		for (int m = 0; m < 2; ++m)
+		{
+			foreach (string key in mappings[m].Values)
+			{
+				if (string.IsNullOrEmpty(key))
+					continue;
+				if (!keys.Add(key))
+					return true;
+			}
+		}
+		return false;
 	}
 
 	// Rewired's keyboard maps as the game starts hold the default layouts: player 1 has the first one, player 2 the second
@@ -41,6 +79,8 @@
 			}
 			mappings[m] = new Dictionary<string, string>(default_mappings[m], System.StringComparer.OrdinalIgnoreCase);
 		}
+		// the layouts in memory are the defaults here
+		default_conflicts = HasConflicts();
 	}
 
 	// A player's keyboard map takes the keys of the layout assigned to him; a player without a layout has his keyboard map off
@@ -73,6 +113,12 @@
 			assignements[m] = PlayerPrefs.GetInt(string_assignement + m, default_assignements[m]);
 			foreach (KeyValuePair<string, string> pair in default_mappings[m])
 				mappings[m][pair.Key] = PlayerPrefs.GetString(string_mapping + m + pair.Key, pair.Value);
+		}
+		// saved layouts where one key drives two actions get the default keys back, unless the defaults share keys themselves
+		if (!default_conflicts && HasConflicts())
+		{
+			for (int m = 0; m < 2; ++m)
+				mappings[m] = new Dictionary<string, string>(default_mappings[m], System.StringComparer.OrdinalIgnoreCase);
 		}
 		Apply();
 	}
@@ -108,6 +154,14 @@
 		return assignements[map];
 	}
 
+	// The key of the action "input" in layout "map", or empty when the layout has no such action
+	public static string GetKeyboardMapping(int map, string input)
+	{
+		InitDefaults();
+		string key;
+		return mappings[map].TryGetValue(input, out key) ? key : string.Empty;
+	}
+
 	public static void SwitchKeyboard(int map, int player, bool save = true)
 	{
 		InitDefaults();
@@ -120,7 +174,8 @@
 			SaveKeyboardMapping(true);
 	}
 
-	// Gives the action "input" of layout "category" the key going down now; answers its name, or empty when there is none
+	// Gives the action "input" of layout "category" the key going down now; answers its name, or empty when there is none.
+	// Another action holding that key, in either layout, takes the key "input" had before.
 	public static string ReplaceKeyboardMapping(int category, string input)
 	{
 		InitDefaults();
@@ -130,6 +185,11 @@
 
 		// Rewired names keys in words: LeftArrow is "Left Arrow", Alpha1 is "Alpha 1"
 		string key_name = Regex.Replace(key.ToString(), "(?<=[a-z])(?=[A-Z0-9])", " ");
+		string previous = mappings[category][input];
+		string holder;
+		int holder_map = FindKey(key_name, out holder);
+		if (holder_map != -1 && !(holder_map == category && string.Equals(holder, input, System.StringComparison.OrdinalIgnoreCase)))
+			mappings[holder_map][holder] = previous;
 		mappings[category][input] = key_name;
 		Apply();
 		return key_name;
